A reply to the device-detail query carries admission and rejection address filters, but only as raw start and end strings, flags and lists. A caller who wants to know whether a given address gets through has to interpret all of that alone, and comparing the strings directly gives wrong answers. Let callers ask the returned filters about one address and learn whether it is admitted, refused, or undecidable because the reply left something out. Completely blank ranges should match nothing, and malformed ones should raise an error. The XML exchanged with the service must stay as it is.

The filter types are pure data at the moment. AddressRange holds StartAddress and EndAddress as strings, and its own comment says there is no parsing or ordering check. AddressRangeList holds an array of those, Rejection and Admission each hold a list with an optional flag, and Filtering holds one of each. Nothing answers the question these filters exist for, which is what happens to a particular address.

The obvious shortcut for a caller is to compare the strings, and that fails quietly. Take a range whose first three octets match the address and whose last octets run from 10 to 50, and ask about an address ending in 100. Compared character by character, 100 sorts after 10 and before 50, so the text comparison says it is inside. Numerically 100 is above 50 and it is outside. The comparison has to run on address bytes.

So the lowest level belongs in AddressRange: a Contains method that parses both ends with IPAddress.Parse and compares the results of GetAddressBytes from the most significant byte down. Both ends are inclusive, which is how I read a start and an end address. For the example, the last byte 100 is greater than 50, so the range does not contain it; 10 and 50 themselves are contained.

Byte arrays also cover the longer address family without a second routine. An address with four bytes never matches a range with sixteen, because I check the lengths before comparing. That means a four-byte address written in its mapped sixteen-byte form is not matched against a four-byte range. I accept that, since silently converting would be a guess about how the device treats such traffic.

Blank ends need a decision. A device that reports a fixed number of slots probably sends unused ones with empty strings, and those must not break the lookup, so a range with both ends blank contains nothing. A range with only one end filled in is different: it could mean a single address or an open range, and I have no basis for choosing. There the empty string goes to IPAddress.Parse, which throws FormatException, and any other unreadable end does the same.

I parse both ends before comparing anything. If I stopped after the start comparison, a broken end address would be reported for some addresses and hidden for others. A reversed range, with the start above the end, simply contains nothing, because no value can satisfy both comparisons; I say in the field comment that the order is not checked. I don't swap the ends, because the device may not do so either.

AddressRangeList gets a Contains of its own that asks each range in turn. It goes by the AddressRange array and ignores ArraySize. The two are separate elements, and ArraySize could just as well be a capacity as a count, so treating a mismatch as an error would be risky. A null array is treated as an empty list. Since the loop stops at the first match, a malformed range later in the list only surfaces when no earlier one matches.

The result cannot be a plain bool. The comment on Rejection and Admission already warns that an omitted Enable reads as false and must not be taken for disabled. With a bool I would have to fold that case into yes or no, which is exactly the mistake the comment warns about. A small enumeration with Unknown, Admitted and Refused keeps it visible, and I put Unknown first so an unset value never reads as let through.

Each filter then gets a CheckAddress with the same opening test. If the flag was not reported, or the filter is enabled but its list is missing, the answer is Unknown. If the filter is reported as disabled, it has no objection and its ranges are never parsed. When enabled, Rejection refuses an address inside its ranges and Admission refuses one outside them. An enabled admission filter with a present but empty list therefore refuses everything, which is the literal reading.

Filtering is where callers will normally ask, so its CheckAddress takes a string and parses it once. IPAddress.Parse throws FormatException for unreadable text, or ArgumentNullException for null, and I leave both as they are. A missing Admission or Rejection counts as Unknown. Refused from either side wins, since one refusal settles the matter whatever the other filter would say; otherwise any Unknown makes the whole answer Unknown, and only two clear answers give Admitted.

To trace one reply: admission is enabled with the 10 to 50 range, and rejection is reported as disabled. An address ending in 100 makes admission return Refused, so the overall answer is Refused. An address ending in 20 gets Admitted from both. If the same reply leaves out the rejection flag, the address ending in 20 becomes Unknown, while the one ending in 100 stays Refused. Today the caller gets only the two strings and the flags in each case.

The rule that both filters apply together is my reading of the names. A device could conceivably let admission override rejection, and that still has to be checked against the service documentation. The same goes for zero-padded octets: some platform versions read a leading zero as octal in IPAddress.Parse, so if the service pads its addresses, the ends would need normalising first. I don't want to build for that without knowing it happens.

The contract with the service is the main thing to protect. XmlSerializer writes public fields and properties, not methods, so I add only methods to the serialized classes and leave every field and attribute alone. A convenience property would be the wrong tool here, because a readable and writable one could end up in the XML. The new enumeration is not the type of any serialized member. The namespace also has Filtering as a value in a list elsewhere, and that is unaffected because no existing name changes.

Tests can build the objects directly, with no service involved. They should pin both inclusive ends, the address ending in 100 against 10 to 50, a sixteen-byte address against a four-byte range, a fully blank range, a half-blank one that throws, and a reversed one. At the Filtering level they should cover a refusal from each side, a missing child, an omitted flag, an enabled filter without a list, and a refusal combined with an unknown. Serializing a filled Filtering and comparing its elements would confirm that the XML stays the same.

@@ -48,6 +48,17 @@
 	}
 	
 	/// <summary>
+	/// What the reported filters mean for one address. Unknown means the reply left out something
+	/// needed to decide, which is not the same as the address being let through.
+	/// </summary>
+	public enum AddressFilterResult 
+	{
+		Unknown,
+		Admitted,
+		Refused
+	}
+	
+	/// <summary>
 	/// Rejection and Admission share one shape: an optional Enable flag and an address range list.
 	/// If the reply omits Enable, EnableSpecified stays false and Enable reads false, so check
 	/// EnableSpecified before treating false as disabled.
@@ -63,6 +74,20 @@
 		
 		[System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
 		public AddressRangeList AddressRangeList;
+		
+		/// <summary>
+		/// Refuses an address inside any listed range. An omitted flag, or an enabled filter whose
+		/// list is missing, gives Unknown.
+		/// </summary>
+		public AddressFilterResult CheckAddress(IPAddress address) {
+			if (!this.EnableSpecified || (this.Enable && this.AddressRangeList == null)) {
+				return AddressFilterResult.Unknown;
+			}
+			if (this.Enable && this.AddressRangeList.Contains(address)) {
+				return AddressFilterResult.Refused;
+			}
+			return AddressFilterResult.Admitted;
+		}
 	}
 	
 	/// <summary>
@@ -84,6 +109,20 @@
 		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute("AddressRange",Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
 		public AddressRange[] AddressRange;
+		
+		/// <summary>
+		/// Goes by the ranges actually present and ignores ArraySize; an empty list contains nothing.
+		/// </summary>
+		public bool Contains(IPAddress address) {
+			if (this.AddressRange != null) {
+				foreach (AddressRange range in this.AddressRange) {
+					if (range.Contains(address)) {
+						return true;
+					}
+				}
+			}
+			return false;
+		}
 	}
 	
 	[System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-3-0")]
@@ -91,7 +130,7 @@
 	{
 		/// <summary>
 		/// Index is written only when IndexSpecified is true; the start and end addresses are plain
-		/// strings with no parsing or ordering check here.
+		/// strings that only Contains parses, and nothing checks that the start comes first.
 		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
 		public short Index;
@@ -104,6 +143,34 @@
 		
 		[System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
 		public string EndAddress;
+		
+		/// <summary>
+		/// True when address lies between the two ends, both included. A range with both ends blank
+		/// contains nothing; any other unreadable end throws FormatException.
+		/// </summary>
+		public bool Contains(IPAddress address) {
+			string start = this.StartAddress == null ? string.Empty : this.StartAddress.Trim();
+			string end = this.EndAddress == null ? string.Empty : this.EndAddress.Trim();
+			if (start.Length == 0 && end.Length == 0) {
+				return false;
+			}
+			byte[] low = IPAddress.Parse(start).GetAddressBytes();
+			byte[] high = IPAddress.Parse(end).GetAddressBytes();
+			byte[] value = address.GetAddressBytes();
+			if (low.Length != value.Length || high.Length != value.Length) {
+				return false;
+			}
+			return CompareBytes(low, value) <= 0 && CompareBytes(value, high) <= 0;
+		}
+		
+		private static int CompareBytes(byte[] left, byte[] right) {
+			for (int i = 0; i < left.Length; i++) {
+				if (left[i] != right[i]) {
+					return left[i] - right[i];
+				}
+			}
+			return 0;
+		}
 	}
 	
 	[System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-3-0")]
@@ -117,6 +184,20 @@
 		
 		[System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
 		public AddressRangeList AddressRangeList;
+		
+		/// <summary>
+		/// Refuses an address outside every listed range. An omitted flag, or an enabled filter
+		/// whose list is missing, gives Unknown.
+		/// </summary>
+		public AddressFilterResult CheckAddress(IPAddress address) {
+			if (!this.EnableSpecified || (this.Enable && this.AddressRangeList == null)) {
+				return AddressFilterResult.Unknown;
+			}
+			if (this.Enable && !this.AddressRangeList.Contains(address)) {
+				return AddressFilterResult.Refused;
+			}
+			return AddressFilterResult.Admitted;
+		}
 	}
 	
 	/// <summary>
@@ -130,6 +211,23 @@
 		
 		[System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
 		public Rejection Rejection;
+		
+		/// <summary>
+		/// Applies both filters to one address. A refusal by either one decides the answer;
+		/// otherwise a filter that is missing or undecided makes it Unknown.
+		/// </summary>
+		public AddressFilterResult CheckAddress(string address) {
+			IPAddress parsed = IPAddress.Parse(address);
+			AddressFilterResult admission = this.Admission == null ? AddressFilterResult.Unknown : this.Admission.CheckAddress(parsed);
+			AddressFilterResult rejection = this.Rejection == null ? AddressFilterResult.Unknown : this.Rejection.CheckAddress(parsed);
+			if (admission == AddressFilterResult.Refused || rejection == AddressFilterResult.Refused) {
+				return AddressFilterResult.Refused;
+			}
+			if (admission == AddressFilterResult.Unknown || rejection == AddressFilterResult.Unknown) {
+				return AddressFilterResult.Unknown;
+			}
+			return AddressFilterResult.Admitted;
+		}
 	}
 	
 	/// <summary>
